Saving a payment that has no schedule or no user is never refused, and no error on a payment ever produces any text. Code that reports `ErrorMsg()` after a failed save therefore hands back an empty string, which looks like success. A live payment missing its schedule, its user or both should fail the update check, with a short Portuguese message saying what is missing. Any other recorded error should give a general message instead of blank text. No error must still give an empty string, deletion must stay allowed, and rows already marked deleted must not be blocked.

The error support in this class has the right shape but no content. There is an `Errors` enum, a public `Error` field, an `ErrorMsg` overload with a switch and the two hooks `CanUpdate` and `CanDelete`. Yet `CanUpdate` only assigns `Errors.none` and returns `NoError`, so it cannot say no. The switch in `ErrorMsg(Errors error)` breaks out of both of its branches and falls to `return "";`, so even an error set by hand comes out blank.

This matters because of how the text is used. One caller creates a payment, sets `refGestaoEspacoHorario` and `refutilizador`, and returns `pagamento.ErrorMsg()` when the resulting payment ID is 0. With the present lines that return value is always an empty string. Whoever receives it probably treats an empty string as "nothing wrong", so a failed payment can pass for a successful one.

The two references worth checking are the schedule and the user. A payment exists to tie a user to a schedule, and a row without either of them belongs to nobody or to nothing. The comment on `SetGestaoEspacoHorario` says that null is stored as 0, so 0 is the class's own sign for "no reference". I test for exactly 0 and do not widen it to negative numbers, since nothing here gives those a meaning.

I leave the product and the document line out of the check. A payment with no document line is simply one that is not paid yet, so demanding one would refuse ordinary rows. For the product I have no evidence that every caller fills it in before saving, and refusing on a guess would break saves that work today. The schedule and the user are the two values that callers do set on new payments, so requiring them is safe.

I also considered loading the schedule and the user to confirm that they exist. The lazy properties would make that easy, but it would add database reads to each save. It would also block updates to old payments whose user or schedule row has since gone, and those are still legitimate rows to keep current. Checking the stored IDs catches the clear mistake without either cost.

`Error` holds a single value, so a row missing both references needs a decision. Reporting only the first gap would make the user fix one thing and then be told about the other. I add a value for the combined case next to the two single ones, and the check tests the combination first. The alternative, turning the enum into flags, would change how `NomeNull` and the existing equality tests read, which is too much for three outcomes. `none` and `NomeNull` keep their numbers, and the new values follow from 2.

Take a payment with `refGestaoEspacoHorario` at 0 and `refutilizador` at 15. At present `CanUpdate` leaves `Error` at `none` and returns true, and the text is empty. With the new check `Error` becomes `HorarioNull`, `CanUpdate` returns false, and the message is "Não é possível gravar o pagamento: falta indicar o horário." With the schedule at 40 and the user at 15, `Error` is `none`, the check passes and the text is empty, just as now.

The default branch of the switch deserves its own answer. `Error` is public, and `NomeNull` exists although these checks never assign it, so some other code could set it. Passing `Errors.NomeNull` to `ErrorMsg` today gives an empty string; afterwards it gives "Ocorreu um erro ao processar o pagamento." I keep that sentence general because a payment has no obvious name to complain about. Only `none` maps to empty text, which makes the empty string a dependable sign that no error is recorded.

Deletion needs care. `CanDelete` keeps resetting `Error` and returning true, because an incomplete row is precisely one that somebody may want to get rid of. The entity also carries a `deleted` marker, and the base class may well remove rows by setting it and running an update. If so, a strict `CanUpdate` would trap a broken row for good. The check therefore passes any row whose `deleted` is not 0, whatever its references hold.

One dependency lies outside these lines: whether the base class consults `CanUpdate` on an insert as well as on an update. It probably does, since it is the overridable hook for saving, but this has to be confirmed before relying on it for new payments. There is also a limit I accept. If an insert fails inside the database while both references are present, `Error` stays `none` and the text is still empty. Inventing a message inside `ErrorMsg()` for `none` would make a healthy payment report a failure, so that case belongs where the save happens.

The messages are in Portuguese because the names in this domain are Portuguese and the text probably ends up in front of users. I return them straight from the switch, so every branch ends in its own text and the trailing return is no longer needed. Several comments also state the old behaviour as fact: the file header, the summary above the `ErrorMsg` overload and the one above `CanUpdate`. They have to describe the new rules, and the notes on `Error` and on the schedule setter should mention the refusal too.

Tests should pin down the four combinations of zero and nonzero references, with the resulting `Error`, the return value of `CanUpdate` and the text for each. A further case should correct a refused payment and call `CanUpdate` again, expecting `none` and an empty message, since the result is recomputed on every call. Two more should cover an incomplete row with `deleted` set to 1, which must pass, and `CanDelete` on an incomplete live row, which must return true and clear an earlier error. Last, `ErrorMsg(Errors.NomeNull)` should be checked as not empty.

@@ -2,8 +2,9 @@
  * A payment row linking a schedule, a user, a product and a document line. Each linked object is
  * loaded from the database on first read and cached in a private field. The ref overrides for the
  * schedule and the user clear their caches when the ID changes, so the next read reloads. A row
- * counts as paid only through refDocumentolinha. The validation hooks always pass, and ErrorMsg
- * always returns an empty string.
+ * counts as paid only through refDocumentolinha. CanUpdate refuses a live row that lacks its
+ * schedule or its user, CanDelete always passes, and ErrorMsg returns an empty string only when
+ * there is no error.
  */
 using QuabeLor.Business.Produtos;
 using QuabeLor.Business.Documentos;
@@ -30,7 +31,8 @@
         private DocumentoLinha _DocumentoLinha;
         GestaoEspacoRegisto _Registo;
         /// <summary>
-        /// Reset by CanUpdate and CanDelete, and read by NoError and ErrorMsg().
+        /// Result of the last check. CanUpdate sets it to the problem found, or to none, and
+        /// CanDelete resets it to none. Read by NoError and ErrorMsg().
         /// </summary>
         public Errors Error;
 
@@ -40,7 +42,19 @@
         public enum Errors
         {
             none = 0,
-            NomeNull = 1
+            NomeNull = 1,
+            /// <summary>
+            /// The payment has no schedule.
+            /// </summary>
+            HorarioNull = 2,
+            /// <summary>
+            /// The payment has no user.
+            /// </summary>
+            UtilizadorNull = 3,
+            /// <summary>
+            /// The payment has neither a schedule nor a user.
+            /// </summary>
+            HorarioUtilizadorNull = 4
         }
 
         #region Constructors
@@ -91,6 +105,7 @@
         /// <summary>
         /// Stores only the ID, with 0 for null. The ref setter then clears the cache, so the next
         /// read loads a fresh copy from the database instead of reusing the object passed in.
+        /// CanUpdate refuses a live row whose schedule ID is 0.
         /// </summary>
         private void SetGestaoEspacoHorario(GestaoEspacoHorario value)
         {
@@ -280,18 +295,24 @@
         }
 
         /// <summary>
-        /// Every value of Errors, none included, yields an empty string.
+        /// Only none yields an empty string. Values without a text of their own get a general
+        /// message, so a recorded error is never reported as blank.
         /// </summary>
         public string ErrorMsg(Errors error)
         {
             switch (error)
             {
                 case Errors.none:
-                    break;
+                    return "";
+                case Errors.HorarioNull:
+                    return "Não é possível gravar o pagamento: falta indicar o horário.";
+                case Errors.UtilizadorNull:
+                    return "Não é possível gravar o pagamento: falta indicar o utilizador.";
+                case Errors.HorarioUtilizadorNull:
+                    return "Não é possível gravar o pagamento: falta indicar o horário e o utilizador.";
                 default:
-                    break;
-            }
-            return "";
+                    return "Ocorreu um erro ao processar o pagamento.";
+            }
         }
 
         public override bool NoError
@@ -300,15 +321,37 @@
         }
 
         /// <summary>
-        /// Error is reset to none before the check, so both CanUpdate and CanDelete always return
-        /// true.
+        /// Looks only at the stored IDs, where 0 means no reference, and loads nothing from the
+        /// database. Rows marked as deleted pass, so an incomplete row can still be removed.
+        /// </summary>
+        private Errors CheckReferences()
+        {
+            if (deleted != 0)
+                return Errors.none;
+
+            if (refGestaoEspacoHorario == 0 && refutilizador == 0)
+                return Errors.HorarioUtilizadorNull;
+            if (refGestaoEspacoHorario == 0)
+                return Errors.HorarioNull;
+            if (refutilizador == 0)
+                return Errors.UtilizadorNull;
+
+            return Errors.none;
+        }
+
+        /// <summary>
+        /// Returns false when the schedule or the user is missing. Error then says which, and
+        /// ErrorMsg() gives the text for it.
         /// </summary>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
+            Error = CheckReferences();
             return NoError;
         }
 
+        /// <summary>
+        /// Error is reset to none and nothing is checked, so this always returns true.
+        /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
